When editing a CAPK, the form works out the modulus length itself on saving and never shows it, so a modulus pasted short or with a stray digit goes unnoticed. Show the current modulus length in bytes while editing, and make a leftover half byte visible. Saved output must stay the same.

On saving, the form strips spaces and line breaks from the modulus box, halves the number of characters, and writes that as four hex digits in front of the modulus. The fixed-size fields are checked before this and produce a message when they are wrong, but the modulus has no set size and gets no feedback at all. With 256 digits in the box the result starts its last part with 0080. With 255 digits the integer division gives 127, so 007F is written in front of 255 digits, and the user learns nothing of it.

I want a small label under the modulus caption that follows the text as it changes. For 256 digits it reads "128 bytes"; for 255 it reads "127 bytes" with "+ 1 digit" on a second line, which keeps it narrow enough for the caption column. An empty box gives "0 bytes". Refusing to save an odd count would be the other obvious route, but it changes what Save accepts, and it would still say nothing about a modulus that is a whole number of bytes yet too short.

The number shown has to agree with the number written, so the stripping of the box moves into one helper that both Save and the label use. Save then builds exactly the same string as before. The label is created once the loop has filled the fields, so its first text already reflects the loaded key, and the box's TextChanged event refreshes it after that. The label only counts characters, as Save does; it does not judge whether they are hex digits.

A test should pin down that spaces and line breaks do not alter the count, that 256, 255 and 0 digits give the texts above, and that the saved hex for a given set of fields is unchanged. The form is opened with the demo's CAPK text box, and the constructor keeps its signature, so that call needs no attention.

@@ -43,6 +43,9 @@
                 offset += size;
                 Controls.Add(fields[i]);
             }
+            Label length = new Label { Text = modulusLengthText(), Location = new System.Drawing.Point(10, 32 + sizes.Length * 28), AutoSize = true };
+            fields[sizes.Length].TextChanged += (sender, e) => length.Text = modulusLengthText();
+            Controls.Add(length);
             Button save = new Button { Text = "Save" };
             save.SetBounds(370, 300, 80, 24);
             save.Click += new EventHandler(save_Click);
@@ -62,10 +65,24 @@
                 }
                 capk += field;
             }
-            string modulus = fields[sizes.Length].Text.Replace(" ", "").Replace("\r", "").Replace("\n", "");
+            string modulus = modulusHex();
             capk += (modulus.Length / 2).ToString("X4") + modulus;
             capkBox.Text = capk;
             Close();
         }
+
+        /// <summary>The text of the modulus box without spaces and line breaks, as Save writes it.</summary>
+        private string modulusHex()
+        {
+            return fields[sizes.Length].Text.Replace(" ", "").Replace("\r", "").Replace("\n", "");
+        }
+
+        /// <summary>The modulus length that Save writes, and the odd digit left over, if any.</summary>
+        private string modulusLengthText()
+        {
+            string modulus = modulusHex();
+            string text = (modulus.Length / 2) + " bytes";
+            return modulus.Length % 2 == 0 ? text : text + "\n+ 1 digit";
+        }
     }
 }
